Make the name dialog refuse names that cannot work. Today OK closes it with whatever is in the new name box: nothing, only spaces, or, when renaming, the untouched original, so the caller acts on a pointless name. OK should be available only for a usable name: not blank, and on a rename different from the original. A change of case counts as different. Spaces around an accepted name should be dropped. Callers should also be able to pass names already in use through SetTakenNames(names), matched ignoring case; callers that don't pass any need no change.

The OK handler sets DialogResult.OK and closes, without looking at the new name box at all. The dialog exists to collect one name, yet it accepts an empty box exactly as it accepts a real name. The only thing a caller learns from DialogResult is which button was pressed, so any check on the name is left to whoever opened the dialog.

The program uses this form for both creating and renaming virtual OUs. On a rename the caller presets NewName from OriginalName, and the accepted NewName goes on to RenameVirtualOU or CreateVirtualOU. So pressing OK on an untouched rename probably asks for a rename to the same name, and an empty create probably only fails further down, after the dialog has gone and the typed text with it. The dialog is the right place to stop both, because the user can still correct the name there.

I want OK to follow the text as it is typed, not complain after the click. A message on click would need a new localized caption for each reason, and it would let the user press a button that cannot succeed. Disabling the button needs no new text. The price is that the dialog does not say why OK is grey; for a blank or unchanged name that is self-evident, and for a taken name it is a little less so. I accept that for now.

The rule about the original applies only when both names are shown. The constructor already receives showBothTexts and uses it for the visibility of the original label and box, so it tells me which mode the form is in. I can't read it back from _txtOriginalName.Visible, because Windows Forms reports a child control as not visible until its form is shown, and callers fill in the names before that. So the flag has to be kept in a field. In create mode the original is ignored, and a suggested name preset by a caller can be accepted as it stands.

OriginalName and NewName write straight to the text boxes, as the header comment says. That makes TextChanged on both boxes the natural trigger: it fires for typing and for values assigned by callers, in whichever order they assign them. The constructor also has to evaluate the state once at the end, since a new form with an empty box raises no event. Create mode therefore starts with OK unavailable unless a name is preset.

Outer spaces need some care. I judge the trimmed name, and on OK I write the trimmed text back to the box so that NewName returns it. Trimming inside the getter would be shorter, but then NewName would no longer give back what a caller has just assigned. On a rename I compare both the raw and the trimmed text with the original. With original "Sales", typing "Sales " is still no change. With an original that itself ends in a space, the untouched box stays refused, while deleting that space gives a real change that can be accepted.

The comparison with the original is ordinal, so "Sales" to "sales" is a legitimate rename. Names in use are different: directory names are generally treated as the same regardless of case, so I compare those with OrdinalIgnoreCase. These two rules meet when a caller passes every sibling name, including the one being renamed. Then "sales" would match the object's own entry "Sales" and be refused wrongly. A name that differs from the original only in case therefore has to be let through before the list is searched.

The list of names in use comes through a separate method, not another constructor parameter. The existing call with title, flag and help topic then compiles as it does now, and a caller that supplies nothing gets only the blank and unchanged checks. The names are copied, so a later change to the caller's collection has no effect on an open dialog, and the button state is refreshed at once so that the method may be called before or after the names are set. The list is a convenience, not a guarantee: someone else can create the same name while the dialog is open, so the server's own answer still matters.

Take a rename with both boxes holding "Sales". At present OK closes the form with DialogResult.OK and NewName "Sales". With the new rule OK is unavailable until the text differs, and Cancel is the way out. Take a create where the user types "  Ops ". At present the caller gets the name with all three spaces; afterwards it gets "Ops". If the caller has passed "OPS" as taken, that same input leaves OK disabled.

The Enter key deserves a check. If the form's AcceptButton is _btnOk, Enter does nothing while the button is disabled, because a disabled button ignores PerformClick. That is why I put no second test in the click handler: a click can only arrive when the name is usable. Writing the trimmed text there raises TextChanged again, but the trimmed name passes the same rule, so the button stays enabled.

Tests should pin down the button state for an empty box, a box of spaces and an untouched rename, each with the names assigned before the form is shown. They should also cover a case-only rename with the original's own name in the taken list, a taken name typed in other case, and a create whose text equals a leftover OriginalName, which must be accepted. Finally, one should check that NewName is trimmed after OK and still returns exactly what was assigned before it.

@@ -3,9 +3,12 @@
  * name, and reports the user's choice through DialogResult. The constructor builds the controls,
  * swaps in localized captions, then applies the caller's title, visibility flag and help topic.
  * OriginalName and NewName read and write the two text boxes directly, so values set before
- * showing appear in the boxes.
+ * showing appear in the boxes. OK is enabled only while the new name is usable: not blank, not
+ * the unchanged original when both names are shown, and not among the names passed to
+ * SetTakenNames. Accepting the dialog trims the new name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Caltavex.Utils.Resources;
@@ -16,6 +19,8 @@
 	public partial class NameInputForm : Form
 	{
 		private System.Resources.ResourceManager _resourceMgr;
+		private readonly bool _isRename;
+		private readonly List<string> _takenNames = new List<string>();
 
 		public NameInputForm(string title, bool showBothTexts, string helpTopic)
 		{
@@ -30,6 +35,13 @@
 			_lblOriginalName.Visible = showBothTexts;
 			_txtOriginalName.Visible = showBothTexts;
 			_hlpPictureBox.HelpTopic = helpTopic;
+
+			// Kept in a field because a control's Visible reads false until the form is shown, and
+			// the names are usually set before that.
+			_isRename = showBothTexts;
+			_txtOriginalName.TextChanged += new EventHandler(_NameText_Changed);
+			_txtNewName.TextChanged += new EventHandler(_NameText_Changed);
+			_UpdateOkButton();
 		}
 
 		public string OriginalName
@@ -56,6 +68,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the names already in use, which the dialog then refuses regardless of case. The
+		/// original name may be among them.
+		/// </summary>
+		public void SetTakenNames(IEnumerable<string> names)
+		{
+			_takenNames.Clear();
+			_takenNames.AddRange(names);
+			_UpdateOkButton();
+		}
+
 		private void _Localize()
 		{
 			_resourceMgr = LocalizationUtils.OpenResource(Assembly.GetExecutingAssembly().GetName().Name + ".Strings");
@@ -77,8 +100,53 @@
 			_txtNewName.Focus();
 		}
 
+		private void _NameText_Changed(object sender, EventArgs e)
+		{
+			_UpdateOkButton();
+		}
+
+		private void _UpdateOkButton()
+		{
+			_btnOk.Enabled = _IsNewNameUsable();
+		}
+
+		private bool _IsNewNameUsable()
+		{
+			string name = NewName.Trim();
+			if (name.Length == 0)
+			{
+				return false;
+			}
+
+			if (_isRename)
+			{
+				// The untrimmed test covers an original that itself has outer spaces.
+				if (NewName == OriginalName || name == OriginalName)
+				{
+					return false;
+				}
+
+				// A change of case only must not collide with the object's own taken name.
+				if (String.Equals(name, OriginalName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			foreach (string taken in _takenNames)
+			{
+				if (String.Equals(name, taken, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void _btnOk_Click(object sender, EventArgs e)
 		{
+			// The button is enabled only for a usable name, so only the outer spaces are left to drop.
+			NewName = NewName.Trim();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
